The indicator pool test passes even if an indicator vanishes immediately, if the second never hides, or if the pool hands the same free indicator out twice. It should pin down when indicators hide and that reuse stays distinct, so such regressions in a battle's popups are caught.

The test shows two indicators, runs 2.7 seconds in one go, and then looks only at whether the first is inactive. The comment further down says both have hidden, but nothing checks the second. The single wait also says nothing about the time before the tweens end at 2.5 seconds. Afterwards one request is made, and a count of 2 shows that it was served without building anything. Whether the pool still keeps its items apart once it reuses them is never asked.

I split the wait into 1 second and 1.7 seconds, so the total stays 2.7 and the final look still falls after the tweens. At 1 second both indicators must be active; after the rest both must be inactive. For the reuse half, I ask for the other hidden indicator straight after the first reused one. It must be a different object, one of the original pair, and active, with the count still 2. One more request then finds nothing free, so it must give a new indicator and bring the count to 3.

Take an indicator that hides on its first frame: today the check at 2.7 seconds sees it inactive and the test passes, whereas the check at 1 second now fails. Or take a pool that always returns its first inactive item but forgets that it has just handed it out: today the one reuse request gets the first indicator and the count is 2, so all is well. With a second request, the same object comes back and the distinctness check fails.

I considered making an extra request while both indicators are showing, but that would create a third item early and break the existing count of 2, so the factory case comes last. No time passes between the later requests, so no tween can free an item in the middle. This relies on the pool probably judging an item free by its active state, which the existing check that the reused one is active already suggests.

@@ -107,15 +107,32 @@
 		first.Show(target, 3, Vector3.one);
 		second.Show(target, 6, Vector3.one);
 
+		// Well before the tweens end both indicators are still showing.
+		EngineHost.RunSeconds(1f);
+		Assert.True(first.gameObject.activeSelf);
+		Assert.True(second.gameObject.activeSelf);
+
 		// an indicator hides itself when its tweens end (after 2.5 s); the pool then hands it out again
-		EngineHost.RunSeconds(2.7f);
+		EngineHost.RunSeconds(1.7f);
 		Assert.False(first.gameObject.activeSelf);
+		Assert.False(second.gameObject.activeSelf);
 		BPIndicator reused = pool.GetFreeItem();
 		// Both indicators were shown together, so both have hidden and either may be reused; the
 		// count staying 2 shows no third one was made.
 		Assert.Contains(reused, new[] { first, second });
 		Assert.True(reused.gameObject.activeSelf);
 		Assert.Equal(2, pool.Items.Count());
+
+		// The reused indicator is taken again, so the next request gets the other hidden one.
+		BPIndicator other = pool.GetFreeItem();
+		Assert.NotSame(reused, other);
+		Assert.Contains(other, new[] { first, second });
+		Assert.True(other.gameObject.activeSelf);
+		Assert.Equal(2, pool.Items.Count());
+		// With both in use once more, only a newly made indicator can answer.
+		BPIndicator third = pool.GetFreeItem();
+		Assert.DoesNotContain(third, new[] { first, second });
+		Assert.Equal(3, pool.Items.Count());
 		Assert.Null(EngineHost.LastException);
 	}
 
